A path reports 0 dB both where a calibrated band really has no loss and where no band covers the frequency at all. Whoever applies the losses cannot tell a measured zero from missing calibration, so a sweep that runs past the calibrated bands is silently left uncorrected.

It should be possible to ask a path which parts of a frequency range, single frequencies included, have no calibration, and to find out which transmitters fall short over a range. A range whose start is above its stop should be refused. Existing loss lookups must keep returning what they return today.

The loss lookup on a path walks its bands, takes the first one whose first-to-last span contains the frequency, and hands the work to that band. When no band qualifies it returns 0. That fallback is sensible as a number to apply, because an unknown loss cannot be corrected for, but it is also a perfectly legal measured value. Once the number leaves the method, the difference between "calibrated, no loss" and "never calibrated" is gone.

This matters in practice because empty paths are normal here. The constructor gives every defined transmitter an empty path, and the program substitutes an empty path when the front-end calibration has no entry for a port. The calibration code then simply asks the path for a loss at a frequency. In all those cases the answer is 0 dB, with nothing to suggest that a calibration is absent.

A concrete case is a band with points at 1805000 kHz (0.5 dB) and 1880000 kHz (0.75 dB). Asking the path at 1805000 finds the band, since both ends are inclusive, and gives its 0.5 dB. Asking at 1800000 fails the lower bound and gives 0; asking at 1900000 fails the upper bound and also gives 0. A sweep from 1800000 to 1900000 is therefore corrected in the middle and uncorrected at both ends, and the caller has no way to learn that.

The tempting fix is to change the fallback itself, to NaN or an exception. I reject that: callers feed the result into their arithmetic today, and an uncalibrated unit would probably go from slightly wrong to unusable. The 0 dB answer has to stay, so coverage becomes a separate question that callers may ask when they care. The comment beside the fallback should say so, because that is where a reader wonders what the zero means.

The question is best asked about a range rather than a single frequency. A caller could probe point by point, but any step size can jump over a narrow hole between two bands. The bands already know their exact ends, so the path can report the holes exactly. A range whose start and stop are equal still answers the single-frequency question, so I need no second method for that.

The result is a list of stretches, each with a start and a stop in kHz, in ascending order. For the example band and the range 1800000 to 1900000 that gives two: 1800000 to 1805000, and 1880000 to 1900000. A plain yes or no would be cheaper, but it would not tell the user which band to measure, which is the useful part of the answer. An empty list means the whole range is covered.

To compute it I keep only bands that hold points and overlap the requested range, sort them by first frequency, and sweep upwards while remembering the highest frequency reached so far. If the next band starts above that mark, the stretch between them is uncovered. After the last band, whatever remains up to the stop is uncovered too. Sorting is needed because the bands live in a dictionary whose order says nothing about frequency.

Overlapping and nested bands need care. With one band over 1000 to 3000 and another over 1500 to 2000, setting the mark to the second band's end would pull it back to 2000 and invent a hole from 2000 to 3000. Taking the larger of the current mark and the band's end avoids that, so a range of 1000 to 3000 comes back with nothing uncovered. Which overlapping band wins a loss lookup is a separate matter, and I leave it as it is.

The ends deserve a precise statement. Bands include their own first and last frequency, so where an uncovered stretch touches a band, the touching frequency itself is covered. A band with only one point covers just that frequency; in the middle of an otherwise empty range it splits the answer into two stretches that meet there. That looks odd at first, but it agrees with the lookup, which does find the band at exactly that frequency. I document the end-point rule rather than merge such stretches.

The single-frequency range is the case the sweep alone gets wrong. If start and stop are both 1800000 and no band reaches them, the mark already equals the stop, so "is anything left" says no. I therefore also report the range when no band overlaps it at all, which yields one stretch of zero width. When a band does include that frequency the mark is at or beyond the stop and the list stays empty.

A range given backwards has no sensible answer, and an empty list would read as "fully calibrated", the very mistake this is meant to prevent. I throw an ArgumentException instead. Writing the check as the negation of start being at or below stop also rejects NaN at either end, because every ordering comparison with NaN is false.

For transmitters I want the short form as well: given one range, which ids have any uncovered part. It sits on the outer class, next to the constructor that fills the transmitter table, and asks each path the same question. Transmitters whose paths are still empty always appear, which is right, since they have no calibration. The receive path is a single object that can be asked directly, so it needs no counterpart.

The rule for what a band covers must exist once, or the lookup and the coverage answer could drift apart. I move the inclusive test, together with its check for an empty band, onto the band, and the path's lookup uses it in place of its inline condition. The band also gets names for its first and last frequency, used by the interpolation's edge checks and by the sweep. Those two throw on an empty band, just as indexing the frequency list does, so the coverage test and the sweep both check the count first. The values compared stay the same, so loss results do not move.

Tests should pin the two-stretch example, a hole between two bands added in descending order, nested bands, an empty path returning the whole range, and equal start and stop both inside and outside a band. They should check that a reversed range and NaN throw, and that the transmitter query drops an id once its path covers the range. Finally, one test should assert that the lookup still gives 0 at 1800000 and 0.5 at 1805000 for the example band, since leaving those answers alone is part of the request.

@@ -2,10 +2,12 @@
  * Holds front-end path losses in dB as frequency-to-loss tables: one PathData per transmitter and
  * one for the receive path, each split into named bands. A loss lookup on a path picks a band
  * whose frequency span covers the frequency and interpolates linearly between that band's
- * neighbouring points. Frequencies outside every band give 0 dB.
+ * neighbouring points. Frequencies outside every band give 0 dB; which parts of a frequency range
+ * lie outside every band can be asked separately, to tell missing calibration from a real 0 dB.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gardezo.Platform.Pim
 {
@@ -33,6 +35,17 @@
             Rx = new PathData();
         }
 
+        /// <summary>
+        /// Lists the transmitters whose path leaves any part of start_kHz to stop_kHz uncovered. A
+        /// transmitter whose path holds no points is always among them.
+        /// </summary>
+        public IList<TransmitterID> GetUncoveredTransmitters(double start_kHz, double stop_kHz)
+        {
+            return Tx.Where(p => p.Value.GetUncoveredSpans(start_kHz, stop_kHz).Count > 0)
+                .Select(p => p.Key)
+                .ToList();
+        }
+
         public class PathData
         {
             public Dictionary<string, BandData> Bands
@@ -53,7 +66,7 @@
                 // depends on that order; empty bands are skipped.
                 foreach (BandData b in Bands.Values)
                 {
-                    if (b.Count > 0 && b.Frequencies_kHz[0] <= freq_kHz && freq_kHz <= b.Frequencies_kHz[b.Count - 1])
+                    if (b.Covers(freq_kHz))
                     {
                         band = b;
                         break;
@@ -63,8 +76,47 @@
                 {
                     return band.GetLoss_dB(freq_kHz);
                 }
-                // No covering band means no loss, reported as 0 dB.
+                // No covering band is reported as 0 dB, just like a band whose loss is 0 here;
+                // GetUncoveredSpans tells the two apart.
                 return 0;
+            }
+
+            /// <summary>
+            /// Lists, in ascending order, the parts of start_kHz to stop_kHz that no band covers,
+            /// which is where GetLoss_dB falls back to 0 dB. Bands cover their own end points, so
+            /// where a span touches a band, the touching frequency itself is covered. A range of
+            /// one uncovered frequency gives one span of zero width.
+            /// </summary>
+            public IList<FrequencySpan> GetUncoveredSpans(double start_kHz, double stop_kHz)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(start_kHz <= stop_kHz))
+                {
+                    throw new ArgumentException("start_kHz must not be above stop_kHz.");
+                }
+
+                List<BandData> bands = Bands.Values
+                    .Where(b => b.Count > 0 && b.FirstFrequency_kHz <= stop_kHz && b.LastFrequency_kHz >= start_kHz)
+                    .OrderBy(b => b.FirstFrequency_kHz)
+                    .ToList();
+
+                List<FrequencySpan> spans = new List<FrequencySpan>();
+                double reached_kHz = start_kHz;
+                foreach (BandData band in bands)
+                {
+                    if (band.FirstFrequency_kHz > reached_kHz)
+                    {
+                        spans.Add(new FrequencySpan(reached_kHz, band.FirstFrequency_kHz));
+                    }
+                    // A band nested in an earlier one must not pull the mark back down.
+                    reached_kHz = Math.Max(reached_kHz, band.LastFrequency_kHz);
+                }
+                // Without any band the whole range is uncovered, even if it is a single frequency.
+                if (reached_kHz < stop_kHz || bands.Count == 0)
+                {
+                    spans.Add(new FrequencySpan(reached_kHz, stop_kHz));
+                }
+                return spans;
             }
         }
 
@@ -89,6 +141,23 @@
                     return m_points.Count;
                 }
             }
+            /// <summary>
+            /// Lowest frequency of the band. Like LastFrequency_kHz it throws on an empty band.
+            /// </summary>
+            public double FirstFrequency_kHz
+            {
+                get
+                {
+                    return Frequencies_kHz[0];
+                }
+            }
+            public double LastFrequency_kHz
+            {
+                get
+                {
+                    return Frequencies_kHz[Count - 1];
+                }
+            }
             public IList<double> Frequencies_kHz
             {
                 get
@@ -102,6 +171,14 @@
                 {
                     return m_points.Values;
                 }
+            }
+
+            /// <summary>
+            /// True from the first to the last point, both included; an empty band covers nothing.
+            /// </summary>
+            public bool Covers(double freq_kHz)
+            {
+                return Count > 0 && FirstFrequency_kHz <= freq_kHz && freq_kHz <= LastFrequency_kHz;
             }
 
             /// <summary>
@@ -122,12 +199,12 @@
                 }
 
                 int below, above;
-                if (freq_kHz <= Frequencies_kHz[0])
+                if (freq_kHz <= FirstFrequency_kHz)
                 {
                     below = 0;
                     above = 1;
                 }
-                else if (freq_kHz >= Frequencies_kHz[Count - 1])
+                else if (freq_kHz >= LastFrequency_kHz)
                 {
                     below = Count - 2;
                     above = Count - 1;
@@ -177,5 +254,27 @@
                 return m_points.GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// A stretch of frequencies from Start_kHz up to Stop_kHz.
+        /// </summary>
+        public class FrequencySpan
+        {
+            public double Start_kHz
+            {
+                get;
+                private set;
+            }
+            public double Stop_kHz
+            {
+                get;
+                private set;
+            }
+            public FrequencySpan(double start_kHz, double stop_kHz)
+            {
+                Start_kHz = start_kHz;
+                Stop_kHz = stop_kHz;
+            }
+        }
     }
 }
